When a flip view item shows or hides unexpectedly, nothing records why. IsVisible is recomputed silently from IsSelected and IsSingleViewMode, so a developer cannot tell which input moved or whether the result changed. In debug builds, every change of either input should leave a readable line in the debug output that identifies the item, the input and the effect on IsVisible. Visibility behaviour and release output must stay the same.

IsSelected and IsSingleViewMode share one static callback, which casts the sender, calls OnVisibleSourceChanged and drops its event arguments. The instance method then assigns IsVisible from the two flags as they stand. By that point the name of the input that moved and its old value are gone, and so is the previous IsVisible. The two inputs also come from different directions: the owning view binds IsSingleViewMode on each container and sets IsSelected by comparing the container's item with the displayed one. When an item is wrongly hidden, the first question is which of those two paths acted last, and the class cannot answer it.

The callback is the right place to report from, because it alone has both the event arguments and the instance. I read IsVisible before the recomputation, let the existing call run, then hand the arguments and the earlier value to a small tracing method. Tracing inside OnVisibleSourceChanged would be weaker: that method has no arguments, and the constructor runs the same computation, so each new item would add a line about no input change at all. A change callback on IsVisible would miss the cases where an input moves and the result does not, and those matter just as much when someone asks why an item failed to appear.

Take an item with both inputs False and IsVisible True, whose IsSingleViewMode becomes True. Today IsVisible turns False and nothing is written. With the tracing it still turns False, and the line reads, after the class name and a hash, "IsSingleViewMode False -> True (IsSelected=False, IsSingleViewMode=True), IsVisible True -> False". If instead IsSelected goes from False to True while IsSingleViewMode is False, IsVisible is True before and after. Today that is indistinguishable from nothing having happened; the new line ends with "IsVisible stays True".

Several containers probably live in one view at once, so the line needs something to tell them apart. I use the hash code of the container in hexadecimal. It is not guaranteed to be unique, but it is good enough for following one item through a debugging session, and it avoids printing the item's content, which may be large or belong to the user. Fast flipping will produce a fair number of lines, so the tracing method is conditional on DEBUG: in a build without that symbol the call and the formatting disappear, and only one extra read of IsVisible remains.

The expression that computes IsVisible is untouched, and so is the order in which it runs relative to the input change. A test should pin the four input combinations: only IsSingleViewMode True with IsSelected False gives False. The wording of the trace is for people and needs no assertion; checking one flipping and one non-flipping change by eye in a debug build is enough.

@@ -5,6 +5,7 @@
  * constructor runs the same computation once, so the flag is right before either input changes.
  */
 using System;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -59,7 +60,10 @@
         {
             VirtualFlipViewItem item = d as VirtualFlipViewItem;
             if (item == null) { return; }
+
+            Boolean wasVisible = item.IsVisible;
             item.OnVisibleSourceChanged();
+            item.TraceVisibleSourceChange(e, wasVisible);
         }
 
         private void OnVisibleSourceChanged()
@@ -67,6 +71,31 @@
             // For example, IsSingleViewMode true and IsSelected false gives false; any other
             // combination, including both false, gives true.
             this.IsVisible = !this.IsSingleViewMode || this.IsSelected;
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes one line per input change: which input moved and how, both
+        /// inputs as they stand now, and whether IsVisible flipped or kept its value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceVisibleSourceChange(DependencyPropertyChangedEventArgs e, Boolean wasVisible)
+        {
+            String inputName = (e.Property == IsSelectedProperty) ? "IsSelected" : "IsSingleViewMode";
+            Boolean isVisible = this.IsVisible;
+            String outcome = (wasVisible == isVisible)
+                ? String.Format("IsVisible stays {0}", isVisible)
+                : String.Format("IsVisible {0} -> {1}", wasVisible, isVisible);
+
+            // The hash code is only there to tell one container from another in the output.
+            Debug.WriteLine(String.Format(
+                "VirtualFlipViewItem {0:X8}: {1} {2} -> {3} (IsSelected={4}, IsSingleViewMode={5}), {6}",
+                this.GetHashCode(),
+                inputName,
+                e.OldValue,
+                e.NewValue,
+                this.IsSelected,
+                this.IsSingleViewMode,
+                outcome));
         }
         #endregion
 
